The order table can be searched by item id, but the shop side has no way to ask which product types are on offer or which products belong to one type. A screen that wants this has to walk the raw table itself, and nothing there promises the order in which the rows were written.

Let callers list all products, list the products of a given type, and list the types that occur, each following the row order of the config file. A type without products gives an empty list. Existing lookups and loading behaviour must stay as they are.

Both LoadConfig overloads do the same two things to the shared state: they clear OrderTable_ and then add one COrderData per data row under its PID. After a load, the only thing left of the file is that dictionary. The header comment names the three readers, GetOrderByItemID, IsGiftPack and GetOrderTable, and all of them work from it.

What is missing is any grouped view. Every row carries a PType, and a shop naturally wants to present products by type, yet nothing here answers "which products are of this type" or "which types do we have". I know that the shop data manager already goes through orders one at a time and compares the result of IsGiftPack with a flag, which is a two-way version of the same grouping. Anything finer has to be built by the caller from the raw dictionary.

The second half of the gap is ordering. Whoever maintains the config file chooses the order of its rows, and that is the obvious display order. The dictionary does not promise to keep it: Dictionary in .NET documents its enumeration order as undefined. In practice a freshly filled one usually enumerates in insertion order, but that stops being dependable once entries are taken out and others put in, and I do not want a shop layout to rest on it.

So the row order needs to be recorded while the rows are being read, because afterwards it is gone. I keep a list of PIDs, OrderSequence_, next to OrderTable_, created in the same constructor. It holds only the keys. The order data itself stays in one place, and the list says nothing more than where each PID stood in the file.

The tempting alternative is a second dictionary from ProductType to a list of orders, filled during the load. I decide against it. The table handed out by GetOrderTable is live, so a caller can replace or remove an entry, and PType on an order may probably be changed as well. A grouping computed at load time would then disagree with what GetOrderByItemID returns. Going from the PID list through OrderTable_ on each call gives the current entry every time. An order table is probably short, so a linear walk per call is acceptable.

Another option is to sort by PID or by PPrice when listing. That would invent a display rule the data does not state. Row order is already under the control of whoever edits the file, and a caller that wants price order can sort the list it receives without affecting anyone else.

The list and the dictionary have to move together, and there are two loaders to keep honest. Rather than repeat a pair of statements in each, I route both through ClearOrders and AddOrder. The loaders' parsing stays where it is; only the two points where they touch the shared state change. Folding the whole duplicated parsing loop into one method would be a separate cleanup, and this feature does not need it.

The order of the two statements inside AddOrder matters. A repeated PID makes Dictionary.Add throw ArgumentException, and the comment in the byte-array loader says that this ends the load with the earlier rows kept. By adding to OrderTable_ first, the exception leaves before OrderSequence_ is touched. With PIDs 30, 10, 30 the third row throws today with 30 and 10 in the table; with the new lines it throws at the same row, the table still holds 30 and 10, and the sequence holds exactly 30, 10. The other way round would leave a third entry in the sequence, and product 30 would be listed twice.

Take an ordinary file with PIDs 30, 10 and 20, where only 10 is of type PrepaidPack and the other two share another type. At present the load leaves three entries in OrderTable_ and a caller has to filter them by hand. With the new lines GetOrdersInSequence returns 30, 10, 20, GetOrdersByType(ProductType.PrepaidPack) returns a list with just 10, and asking for the other type returns 30 then 20. GetProductTypes returns the type of 30 first and PrepaidPack second, because types are ordered by their first row.

Empty results need a clear rule. GetOrdersByType returns an empty list, never null, when no row has the type, and all three methods return empty lists before anything is loaded. That differs from a single lookup, where there is no neutral value to hand back, but for something that gets iterated an empty list is the natural answer. The loaders cast the type column straight from an int to ProductType, so a number with no named member is still carried along and forms its own group.

Edits made through the live table deserve a precise statement. If a caller removes PID 10, TryGetValue misses and the listing skips it. If a caller replaces the entry under PID 10, the listing shows the replacement in the old position. An entry inserted under a PID that no row has is left out, since it has no row position; I say so in the comment rather than guess a place for it. The lists returned are new on every call, so sorting or trimming one cannot damage the table.

In GetProductTypes I compare with a plain loop instead of calling Contains on the list of types. Contains on a list of enum values goes through the default equality comparer, which is the sort of generic code that has been troublesome on ahead-of-time compiled iOS builds in older Unity runtimes. The loop avoids the question, and the number of distinct types is small.

Nothing existing changes for callers. The start-up code calls LoadResource and reads nothing from its result, and that stays valid. Both loaders fill the table with the same entries in the same order, and both still broadcast EN_CONFIG_COMPLETE afterwards. Because the sequence is filled in the same loop, the new listings are complete by the time that broadcast goes out, so a screen waiting for it needs no second signal.

A test should pin down the row order with PIDs that are deliberately not ascending, such as 30, 10, 20, and check both the full listing and one type. It should load twice with different rows and confirm that nothing from the first load lingers, which is what clearing both collections together guarantees. The repeated PID case is worth a check too, comparing the listing with the table after the exception. Finally, a type with no rows should give an empty list, and an entry removed from the live table should disappear from the listing without an error.

@@ -5,6 +5,8 @@
  * per data row keyed by PID, unloads the bundle and broadcasts EN_CONFIG_COMPLETE. The byte-array
  * overload parses the same layout from raw bytes. GetOrderByItemID, IsGiftPack and GetOrderTable
  * all read the shared OrderTable_, which stays empty until a load succeeds.
+ * GetOrdersInSequence, GetOrdersByType and GetProductTypes read the same table, but walk it through
+ * OrderSequence_, which records the PIDs in the row order of the config file.
  */
 using UnityEngine;
 using System.Globalization;
@@ -19,6 +21,10 @@
     // 实例化对象
     Dictionary<int, COrderData> OrderTable_ = null;
 
+    // 按配置表行顺序保存的PID
+    // Dictionary does not promise any enumeration order, so the row order is kept separately.
+    List<int> OrderSequence_ = null;
+
     // 资源路径
     public string strAssetPath_ = "Order_ios_Config";
 
@@ -26,6 +32,7 @@
     public COrderIosConfig()
     {
         OrderTable_ = new Dictionary<int, COrderData>();
+        OrderSequence_ = new List<int>();
     }
 
     // Resource加载前端显示表格
@@ -44,7 +51,7 @@
             return;
         }
 
-        OrderTable_.Clear();
+        ClearOrders();
         // 获取读取内存数据  
         MemoryStream stream = new MemoryStream(asset);
         // 以utf-8的编码读取内存  
@@ -82,7 +89,7 @@
 
             // A repeated PID makes Dictionary.Add throw ArgumentException. That ends the load with
             // the earlier rows kept and no broadcast sent.
-            OrderTable_.Add(OrderData.PID, OrderData);
+            AddOrder(OrderData);
         }
 
         {
@@ -97,7 +104,7 @@
             return;
         }
 
-        OrderTable_.Clear();
+        ClearOrders();
         // 获取读取内存数据  
         TextAsset textAsset = (TextAsset)asset.mainAsset;
         // The bytes are read here, before Unload(true) below destroys the TextAsset; the values
@@ -131,7 +138,7 @@
             OrderData.PPrice = float.Parse(CUtilityFunction.StringIsNullOrEmpty(data[nTempIndex++]), CultureInfo.InvariantCulture);
             OrderData.Pamount = int.Parse(CUtilityFunction.StringIsNullOrEmpty(data[nTempIndex++]));
 
-            OrderTable_.Add(OrderData.PID, OrderData);
+            AddOrder(OrderData);
         }
         // 卸载ab文件
         asset.Unload(true);
@@ -139,6 +146,88 @@
         {
             Messenger.Broadcast<System.Object>((System.Enum)ESystemEventType.EN_CONFIG_COMPLETE, this);
         }
+    }
+
+    // 清空订单表和行顺序
+    private void ClearOrders()
+    {
+        OrderTable_.Clear();
+        OrderSequence_.Clear();
+    }
+
+    // 保存一行数据，并记录其行顺序
+    private void AddOrder(COrderData orderData)
+    {
+        // The table comes first: a repeated PID throws here, before the sequence is touched, so
+        // no product can be listed twice.
+        OrderTable_.Add(orderData.PID, orderData);
+        OrderSequence_.Add(orderData.PID);
+    }
+
+    /// <summary>
+    /// Returns all orders in the row order of the config file, or an empty list before a load.
+    /// The list is new on every call, so callers may sort or trim it freely. Entries are looked up
+    /// in OrderTable_ at the time of the call: one removed through GetOrderTable is skipped, and
+    /// one inserted there under a PID that no row has is not listed, as it has no row position.
+    /// </summary>
+    public List<COrderData> GetOrdersInSequence()
+    {
+        List<COrderData> orders = new List<COrderData>(OrderSequence_.Count);
+        foreach (int pid in OrderSequence_)
+        {
+            COrderData orderData;
+            if (OrderTable_.TryGetValue(pid, out orderData))
+            {
+                orders.Add(orderData);
+            }
+        }
+        return orders;
+    }
+
+    /// <summary>
+    /// Returns the orders whose PType is the given type, in the row order of the config file.
+    /// A type without any order gives an empty list, never null.
+    /// </summary>
+    public List<COrderData> GetOrdersByType(ProductType type)
+    {
+        List<COrderData> orders = new List<COrderData>();
+        foreach (COrderData orderData in GetOrdersInSequence())
+        {
+            if (orderData.PType == type)
+            {
+                orders.Add(orderData);
+            }
+        }
+        return orders;
+    }
+
+    /// <summary>
+    /// Returns each product type that has at least one order, once, ordered by the first row in
+    /// which it occurs. GetOrdersByType gives a non-empty list for every type returned here.
+    /// </summary>
+    public List<ProductType> GetProductTypes()
+    {
+        List<ProductType> types = new List<ProductType>();
+        foreach (COrderData orderData in GetOrdersInSequence())
+        {
+            // Compared by hand, because List.Contains on an enum relies on the default equality
+            // comparer, which is best avoided on AOT platforms such as iOS.
+            bool bFound = false;
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (types[i] == orderData.PType)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+
+            if (!bFound)
+            {
+                types.Add(orderData.PType);
+            }
+        }
+        return types;
     }
 
     // 获取单例的数据对象
